Give site media a way to be carried over from one website to another. Today each media row and its stored bytes belong to a single website, and the service offers no operation for duplicating a site's media, so a cloned site has to keep pointing at the original's files. We want one operation that gives the target website its own independent copy of everything, including when the source is still a draft. The caller must learn which new item replaces which old one, so page references can be rewritten, and which items had no stored bytes and were left out. Existing uploads and opens must behave as before.

A media item is tied to its website in two ways. The row carries a WebsiteId, and the blob key built in UploadAsync starts with that same id. Nothing in the service takes an existing item and produces an equivalent one for a different website. A cloned site therefore has to go on using the source's media ids, which means its images depend on a website it no longer has anything to do with.

A caller could try to assemble a copy from ListAsync, OpenAsync and UploadAsync, but opening looks at the website's publish flag before it touches the blob store. That suits public serving and is wrong for duplication, because a draft is a very likely thing to clone. The operation has to live in the service, where it can read the blob store directly by BlobPath. I leave the rule for opening alone: a copy is a new row under the target website and follows that website's own publish state.

Another route is to let the new rows reuse the old BlobPath, so no bytes move. I reject it because the key names the owning website and media id, and two rows sharing one blob would tie the sites together again. EnsureBlobAsync does not fit either: it is meant for known keys during a restore and allocates no ids, whereas a copy needs fresh ones.

So CopyAllAsync takes the source and target website ids, walks the source's list, opens each blob, and stores the bytes under a key built from the target id and the new media id. It shares the part of UploadAsync that creates the entity, fixes its BlobPath and uploads the blob. I move that part into a private StoreAsync that does not touch the database context. UploadAsync then adds the row and saves, in the same order as now: blob first, row afterwards.

Keeping the context out of StoreAsync matters for the loop. If each copy were added as it was made and the fifth upload threw, four pending rows would sit in the context, and the next unrelated save would write them. Instead the entities are collected and handed over with AddRange once every blob is in place, followed by a single save. A failure partway leaves no rows of this operation behind, only some blobs that no row names. UploadAsync already accepts that same outcome when its save fails after the blob is written.

Take a website w with two items: m1, stored as "w/m1.png" with type image/png and alt "Logo", and m2, stored as "w/m2.jpg" with type image/jpeg and no alt. Under the present code the nearest thing is to call UploadAsync again with the original files, which requires the caller to still have them. With the new operation and a target t, the result is two new rows, say n1 at "t/n1.png" with alt "Logo" and n2 at "t/n2.jpg" with a null alt. Its Copies dictionary maps m1 to n1's row and m2 to n2's row, while "w/m1.png" and "w/m2.jpg" are only read.

The mapping is the part the caller cannot do without. Media is addressed by id, so the pages of a cloned site still mention m1 and m2 until someone rewrites them. That rewriting belongs to whoever clones the pages, since this service knows nothing about their content. Returning the whole SiteMedia entity rather than a bare id also gives the caller the new BlobPath and content type without another query.

The second example is a row whose bytes have gone. If the store returns null for "w/m2.jpg", I do not want to create a row for t that can never be opened, and I do not want one lost file to block the whole clone either. The item is skipped and m2 appears in MissingIds, so with m1 intact the result holds one copy and one missing id. Throwing would be simpler, but it would make a site with a single damaged image impossible to duplicate.

The content type needs a little care. Opening prefers the type recorded on the row and falls back to the blob's own metadata when the row has none. A copy should follow the same rule, otherwise an empty type would be carried into the new row and the new blob. I put the rule in ResolveContentType and use it in both places. With a recorded "image/png" the answer is "image/png"; with an empty string and a stored "image/jpeg" it is "image/jpeg", which is what opening gives today.

The extension is recovered from the stored path with Path.GetExtension, which yields ".png" for "w/m1.png", dot included, as the key format needs. An upload made with an empty extension gives an empty string and so a key without one. Only the last segment of something like ".tar.gz" would survive, which I accept: the sample program passes the result of Path.GetExtension, so single extensions are the norm. The path is the only record of the extension that the upload code writes, so there is no better source.

Some limits remain. The source stream is disposed after each item, so a large site does not hold many open at once. Copying a website onto itself simply doubles its media, because the list is complete before the loop starts. A target id with no website probably fails on the foreign key at the save, after the blobs are written. Display order in the target depends on how CreatedAt is stamped, which still has to be checked, since all the rows go in with one save. Any other implementation of ISiteMediaService, such as a test double, would need the new member too.

A test should pin down a draft source with two items: both copies belong to the target, have new ids and keys, keep alt and type, and hold the same bytes, while the source's list is unchanged. A second case should use a row whose blob is absent and expect its id in MissingIds and no row for it in the target. A third should clear the recorded type and expect the copy to take the blob's. I would also list the target afterwards and compare its order with the source's, which settles the CreatedAt question. The existing upload checks should pass untouched.

@@ -2,8 +2,9 @@
  * Records site media as database rows and keeps their bytes in an ISiteMediaBlobStore, keyed by
  * website id, media id and extension. An upload writes the blob first and then saves the row,
  * whose BlobPath names those bytes. Restore puts bytes back under existing keys through
- * EnsureBlobAsync. Opening reads the row and its website's publish flag before touching the blob
- * store.
+ * EnsureBlobAsync. Copying gives another website its own rows and blobs under new ids, whether or
+ * not the source is published. Opening reads the row and its website's publish flag before
+ * touching the blob store.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyvidex.Data;
@@ -13,6 +14,13 @@
 
 public sealed record SiteMediaContent(Stream Content, string ContentType, string ETag);
 
+/// <summary>
+/// Copies maps each source media id to the new row that stands for it in the target website.
+/// MissingIds holds the source media ids that were left out because their blob is gone.
+/// </summary>
+public sealed record SiteMediaCopyResult(
+    IReadOnlyDictionary<Guid, SiteMedia> Copies, IReadOnlyList<Guid> MissingIds);
+
 public interface ISiteMediaService
 {
     Task<SiteMedia> UploadAsync(Guid websiteId, Stream content, string contentType,
@@ -21,6 +29,11 @@
     // Idempotent create-or-skip for a known blob key — used by the backup restore to
     // re-materialize media bytes from the bundle without re-allocating ids.
     Task EnsureBlobAsync(string blobKey, Stream content, string contentType, CancellationToken ct);
+
+    // Gives the target website its own copy of all media of the source website, drafts included.
+    // References to the old ids are not rewritten; the result tells the caller what maps to what.
+    Task<SiteMediaCopyResult> CopyAllAsync(Guid sourceWebsiteId, Guid targetWebsiteId,
+        CancellationToken ct);
 
     Task<IReadOnlyList<SiteMedia>> ListAsync(Guid websiteId, CancellationToken ct);
 
@@ -49,15 +62,24 @@
     public async Task<SiteMedia> UploadAsync(Guid websiteId, Stream content, string contentType,
         string? alt, string ext, CancellationToken ct)
     {
+        // The row is added and saved only after the blob upload completes.
+        var media = await StoreAsync(websiteId, content, contentType, alt, ext, ct);
+        db.SiteMedia.Add(media);
+        await db.SaveChangesAsync(ct);
+        return media;
+    }
+
+    // Writes the blob for a new entity and returns that entity. Adding it to the context is left
+    // to the caller, so a failed upload leaves no pending row behind.
+    private async Task<SiteMedia> StoreAsync(Guid websiteId, Stream content, string contentType,
+        string? alt, string ext, CancellationToken ct)
+    {
         var media = new SiteMedia { WebsiteId = websiteId, ContentType = contentType, Alt = alt };
         // The key uses media.Id before SaveChanges, so the blob path is fixed by the id the new
         // entity already holds.
         media.BlobPath = ISiteMediaService.BlobKey(websiteId, media.Id, ext);
 
-        // The row is added and saved only after the blob upload completes.
         await blob.UploadAsync(media.BlobPath, content, contentType, ct);
-        db.SiteMedia.Add(media);
-        await db.SaveChangesAsync(ct);
         return media;
     }
 
@@ -71,6 +93,36 @@
         }
 
         await blob.UploadAsync(blobKey, content, contentType, ct);
+    }
+
+    public async Task<SiteMediaCopyResult> CopyAllAsync(Guid sourceWebsiteId, Guid targetWebsiteId,
+        CancellationToken ct)
+    {
+        var copies = new Dictionary<Guid, SiteMedia>();
+        var missing = new List<Guid>();
+
+        foreach (var source in await ListAsync(sourceWebsiteId, ct))
+        {
+            // Read straight from the store: OpenAsync serves published websites only, and a draft
+            // can be copied too.
+            var stored = await blob.OpenAsync(source.BlobPath, ct);
+            if (stored is null)
+            {
+                missing.Add(source.Id);
+                continue;
+            }
+
+            await using var content = stored.Content;
+            var copy = await StoreAsync(targetWebsiteId, content,
+                ResolveContentType(source.ContentType, stored.ContentType), source.Alt,
+                Path.GetExtension(source.BlobPath), ct);
+            copies.Add(source.Id, copy);
+        }
+
+        // All rows are saved together, once every blob is in place.
+        db.SiteMedia.AddRange(copies.Values);
+        await db.SaveChangesAsync(ct);
+        return new SiteMediaCopyResult(copies, missing);
     }
 
     /// <summary>
@@ -104,13 +156,16 @@
             return null;
         }
 
-        // The DB-recorded type wins over the uploader's claim; the blob metadata is
-        // the fallback when the row lost it.
         return new SiteMediaContent(
             blob.Content,
-            string.IsNullOrEmpty(info.ContentType) ? blob.ContentType : info.ContentType,
+            ResolveContentType(info.ContentType, blob.ContentType),
             blob.ETag);
     }
+
+    // The DB-recorded type wins over the uploader's claim; the blob metadata is
+    // the fallback when the row lost it.
+    private static string ResolveContentType(string? recorded, string stored)
+        => string.IsNullOrEmpty(recorded) ? stored : recorded;
 
     /// <summary>
     /// The URL is built from the media id alone, with no website id or extension.
